An image built from a byte array whose length differs from width times height is written with a body that does not match its own dimensions. The body should always hold one byte per pixel, ignoring surplus trailing bytes and using zero for missing pixels.

When `_imageLoader` is null, `Write` passes all of `_decodedImage` to `WriteBytes`, using the array's own length as the count. Nothing there compares that length with `_width` and `_height`. `CreateFilter`, however, sets the predictor columns to `_width`, with 8 bits per component and one colour, so a row is `_width` bytes and the image is `_width * _height` bytes. An oversized buffer, or one that ends early, breaks that agreement.

Take a width of 4 and a height of 2, which calls for 8 bytes. With a 10-byte array, the present code writes all 10 bytes, so two of them start a third row that the image does not have. With a 6-byte array it writes 6, and the second row stops halfway. After the change both bodies are 8 bytes long: the first 8 bytes of the larger array, or the 6 given bytes followed by two zeros. An array of exactly 8 bytes is written as it is today.

I prefer to settle this in `Write` rather than in `CreateFilter`. Adjusting the columns to suit the array would contradict the real image width, and it would do nothing in the modes that use the base filter. Throwing on a short array is the other option, but it would turn a slightly damaged image into a failure of the whole output. Zero is a plain choice for pixels that nobody supplied. I compute the size as a `long`, so that large dimensions cannot overflow the multiplication and give a wrong count.

The loader branch stays as it is, because the `ImageSource` decides what it saves and there is no array length to compare. The comment saying that the bytes are written whole becomes false and has to change, and the predictor comment should mention the dependency. Tests should pin down the body handed to the base write for exact, longer, shorter and empty arrays, with the empty one giving only zeros.

@@ -28,11 +28,22 @@
 
     public override void Write(IndexWriter target)
     {
-        // With no loader, the bytes passed to the first constructor are written whole; otherwise
-        // the loader saves its data through a writer over GetStream().
+        // With no loader, the body is exactly one byte per pixel: surplus bytes at the end of the
+        // array are left out and missing ones are written as zeros. Otherwise the loader saves its
+        // data through a writer over GetStream().
         if (_imageLoader == null)
         {
-            WriteBytes(_decodedImage, 0, _decodedImage.Length);
+            long bodyLength = (long)_width * _height;
+            if (_decodedImage.Length < bodyLength)
+            {
+                WriteBytes(_decodedImage, 0, _decodedImage.Length);
+                var padding = new byte[bodyLength - _decodedImage.Length];
+                WriteBytes(padding, 0, padding.Length);
+            }
+            else
+            {
+                WriteBytes(_decodedImage, 0, (int)bodyLength);
+            }
         }
         else
         {
@@ -61,7 +72,8 @@
         {
             var outputStream = new PredictorStreamOptions();
             // Predictor columns follow the image width: a width of 640 gives 640 columns of one
-            // 8-bit component each.
+            // 8-bit component each. Write sizes a byte-array body to _height rows of that width,
+            // so the two have to change together.
             outputStream.SetColumns(_width);
             outputStream.SetBitsPerComponent(8);
             outputStream.SetColors(1);
